Argument substitution in LocCatalog.Format depends on the order of the args. Each arg is replaced in turn across text that keeps growing, so a value that happens to contain "{other}" gets substituted again by a later arg. A placeholder inside an "@key" entry is filled only when its arg comes after the reference. Player-supplied or data-driven values can therefore change the rendered text, and reordering args at a call site silently changes output. Substituted values should appear literally, and "@key" entries should have their placeholders filled from the same args whatever their order.

Format today copies the template into a StringBuilder and loops over text.Args. For each arg it calls builder.Replace on "{name}" with the value, or with the translated entry when the value is "@key" and that key exists. Replace works on the whole builder as it stands. Text inserted by an earlier arg is therefore still eligible for later replacements, and the comment above the loop says so outright. The output depends on the contents of the values and on the order in which the caller listed the args.

Take the template "{who} says {what}" with args who = "{what}" and what = "hi". The first pass gives "{what} says {what}" and the second gives "hi says hi". The value of who was meant to be shown as written, but it was treated as template text. Any value that comes from outside the locale table, such as a name typed by a player or a string from data, can inject placeholders this way.

The "@key" path has the same dependency on order, and here it runs the other way. Say greet = "Hello {name}" and the template is "{a}". With args (a = "@greet", name = "Rook") the result is "Hello Rook", because name is replaced after greet's text has been inserted. With args (name = "Rook", a = "@greet") the result is "Hello {name}". Whether a referenced entry gets its placeholders filled is an accident of how the call site was written, and both call shapes look equally reasonable through GameRoot.T.

What I want is a single left-to-right pass over the template. Each "{name}" that has an arg is replaced once, and the inserted text is never scanned again. The one exception is an "@key" reference. That entry's own text is rendered with the same args in its own pass, so its placeholders are filled no matter where the reference sits in the arg list. Both examples then become order-independent. The first renders as "{what} says hi" and the second renders as "Hello Rook" for either arg order.

I could keep Replace and try to escape values before inserting them, but the file has no escaping convention for braces, and inventing one would change how templates are written. I could also reuse PlaceholdersOf to find the names and then replace them, but it only returns a set, not positions, so the overlap problem would remain. A hand-written scan that emits into a fresh builder is the natural fix. It stays close to the IndexOf loop that PlaceholdersOf already uses.

The scan has to match the old behaviour wherever that behaviour was not the bug. With old Replace, "{a{b}" with only b supplied matched "{b}" inside it. A naive scan would read the name "a{b", find no arg, and skip past the closing brace. To keep this case, when the name between a '{' and the next '}' is not an arg, I emit just the '{' and resume scanning one character later. The next '{' then gets its chance. "{{x}}" with x = "1" gives "{1}" under both versions. An unclosed "{x" is copied through untouched under both, because once no '}' follows, the rest of the template is appended as is.

Duplicate arg names need care too. Under the old loop the first arg with a given name replaced every occurrence, and a later arg with the same name found nothing left to replace, unless an earlier value had brought the placeholder back. I collect the args into an ordinal dictionary with TryAdd, so the first one wins. That matches the normal case, and the ordinal comparison matches StringBuilder.Replace. The fast path for templates without a brace or lookups without args stays exactly as it is, only its comment changes. A missing key still renders as ⟦key⟧. A value starting with '@' whose key does not exist is still inserted literally.

Rendering referenced entries with the args brings in a risk the old code could not have, which is recursion. An entry can reference itself through an arg, for example self = "x {a}" with a = "@self", and two entries can reference each other. I track the chain of keys currently being rendered, starting with the outer key. If an "@key" points at an entry already in that chain, its raw text is inserted without expansion. That is what the old code always did with nested text, so the fallback is familiar, and the recursion is bounded by the number of distinct keys. The key is removed from the chain after its rendering, so the same entry can appear twice side by side without tripping the guard.

I split the work into two private helpers. Render walks a template and appends to a shared builder. AppendValue decides between a literal value, a nested entry and a cycle. Sharing one builder means a nested entry appends in place rather than producing an intermediate string. The "@key" comment about source language moves to the helper where that decision now lives.

Some comments become false and have to be mended. The class summary should now say how substitution behaves. The comment about arg order goes away with the loop it described. PlaceholdersOf documents that nested braces are not balanced, and Format now deliberately differs from it there: for "{a{b}" PlaceholdersOf reports "a{b", while Format fills b. A short note on PlaceholdersOf keeps anyone from assuming the two agree in that corner.

Callers see the same signatures. GameRoot.T passes either a key with tuples or a LocText, and both reach the same Format. Output changes only in the two cases the task names: values containing placeholder text, and "@key" entries whose placeholders were not filled because of arg order. Calls with no braces in their values and no "@" references render exactly as before.

Tests should pin several cases. A value containing "{other}" is inserted literally even when other is also supplied. An "@key" entry's placeholders are filled for both arg orders. A self-referencing "@key" returns the raw entry instead of looping. "{a{b}" still fills b. "{{x}}" still gives "{1}". A duplicate arg name keeps the first value. Missing keys and unknown placeholders come out unchanged.

@@ -8,6 +8,8 @@
 /// A language's text table, loaded from game/locale/&lt;language&gt;.json.
 /// Lookup never throws: a missing key renders as ⟦key⟧ so an omission is
 /// visible on screen (Phase 4.2 posture) instead of crashing the frame loop.
+/// Args are substituted in a single pass, so the result does not depend on arg
+/// order and a value is never re-read as template text.
 /// </summary>
 public sealed class LocCatalog
 {
@@ -44,6 +46,11 @@
 
     public bool Has(string key) => _texts.ContainsKey(key);
 
+    /// <summary>
+    /// Renders <paramref name="text"/>. Each {name} with an arg is replaced once; the inserted
+    /// value stays literal. An "@key" value inserts that entry with its own placeholders filled
+    /// from the same args, whatever their order.
+    /// </summary>
     public string Format(LocText text)
     {
         if (!_texts.TryGetValue(text.Key, out string? template))
@@ -51,26 +58,85 @@
             return $"⟦{text.Key}⟧";
         }
 
-        // Templates without a brace, or lookups without args, skip the builder entirely.
+        // Templates without a brace, or lookups without args, skip the scan entirely.
         if (text.Args.Count == 0 || !template.Contains('{'))
         {
             return template;
         }
 
-        var builder = new StringBuilder(template);
-        // Replacements apply in arg order to the growing text, so a value containing "{other}" can
-        // be substituted again by a later arg.
+        // The first arg with a given name wins, as it did when args were replaced in order.
+        var args = new Dictionary<string, string>(StringComparer.Ordinal);
         foreach (var (name, value) in text.Args)
         {
-            // "@key" substitutes another entry translated — the text stays in
-            // its own source language and always states its own terms.
-            var rendered = value.StartsWith('@') && _texts.TryGetValue(value[1..], out var nested)
-                ? nested
-                : value;
-            builder.Replace("{" + name + "}", rendered);
+            args.TryAdd(name, value);
         }
 
+        var builder = new StringBuilder(template.Length);
+        var chain = new HashSet<string>(StringComparer.Ordinal) { text.Key };
+        Render(template, args, chain, builder);
         return builder.ToString();
+    }
+
+    /// <summary>
+    /// Appends <paramref name="template"/> to <paramref name="output"/> in one left-to-right pass,
+    /// replacing each {name} that has an arg. Substituted text is never scanned again.
+    /// </summary>
+    private void Render(
+        string template, Dictionary<string, string> args, HashSet<string> chain, StringBuilder output)
+    {
+        int pos = 0;
+        while (pos < template.Length)
+        {
+            int open = template.IndexOf('{', pos);
+            if (open < 0)
+            {
+                break;
+            }
+
+            int close = template.IndexOf('}', open + 1);
+            if (close < 0)
+            {
+                break;
+            }
+
+            output.Append(template, pos, open - pos);
+            string name = template[(open + 1)..close];
+            if (!args.TryGetValue(name, out string? value))
+            {
+                // Not an arg: keep the brace and rescan after it, so "{a{b}" still fills {b}.
+                output.Append('{');
+                pos = open + 1;
+                continue;
+            }
+
+            AppendValue(value, args, chain, output);
+            pos = close + 1;
+        }
+
+        output.Append(template, pos, template.Length - pos);
+    }
+
+    private void AppendValue(
+        string value, Dictionary<string, string> args, HashSet<string> chain, StringBuilder output)
+    {
+        // "@key" substitutes another entry translated — the text stays in
+        // its own source language and always states its own terms.
+        if (!value.StartsWith('@') || !_texts.TryGetValue(value[1..], out var nested))
+        {
+            output.Append(value);
+            return;
+        }
+
+        // An entry already being rendered further up the chain is inserted raw, which ends cycles.
+        string key = value[1..];
+        if (!chain.Add(key))
+        {
+            output.Append(nested);
+            return;
+        }
+
+        Render(nested, args, chain, output);
+        chain.Remove(key);
     }
 
     public string Format(string key, params (string Name, object Value)[] args) =>
@@ -82,7 +148,8 @@
 
     /// <summary>
     /// Returns the text between each '{' and the next '}'. For example, "a {x} b {y" yields {x},
-    /// because an unclosed brace ends the scan. Nested braces are not balanced.
+    /// because an unclosed brace ends the scan. Nested braces are not balanced: "{a{b}" yields
+    /// {a{b}, whereas Format fills {b} there when b is an arg.
     /// </summary>
     public static IReadOnlySet<string> PlaceholdersOf(string template)
     {
